In `Driver`, the private fields behind `Type`, `Guid` and `Location` repeat their properties' summaries while the accessors only store and return the value. The constructor also sets `Location` through its property but the other members through fields, and needs a comment to excuse it. Declare and document those three members once, and have the constructor set all four members the same way. Callers must notice no difference.

`Type`, `Guid` and `Location` are each written out twice. There is a private field with its own summary, and a property whose getter returns that field and whose setter assigns it. The summaries on the fields say the same as those on the properties, so rewording one means finding and rewording the other. The constructor adds a smaller oddity: it writes `type`, `guid` and `driverInterfaces` directly but goes through the property for `Location`, and a two-line comment exists only to say that this makes no difference.

Since the three accessors hold no logic, auto-implemented properties express exactly the same thing. The compiler supplies the storage, the public getter and setter remain, and the property documentation becomes the only description. Once those fields are gone, the constructor has to assign `Type` and `Guid` through their properties, as it already does for `Location`. I assign `DriverInterfaces` through its property too, so that all four assignments read alike and the explanatory comment has nothing left to explain.

I considered keeping the fields and only deleting their summaries, but that leaves three fields whose sole purpose is to be returned and assigned. Changing only the `Location` assignment to write its field would make the constructor uniform, yet the duplicated declarations would stay. I leave the `driverInterfaces` field in place. It holds a mutable list that the constructor takes by reference, so it is the one member where explicit accessors could reasonably carry more than a plain store. Assigning it through the property relies on that setter keeping the reference as given, which it does.

Take a driver constructed with `Guid.Empty` and a null location. Today `Guid.Empty` goes into `guid` and the `Guid` getter returns it, while null passes through the `Location` setter into `location` and comes back as null. With auto-implemented properties, both values go into compiler-supplied storage and the getters return `Guid.Empty` and null again. Assigning another `Guid` afterwards replaces the first one in both forms. No validation exists in these accessors or in the constructor, and none is introduced, so no new exception can appear.

`ConnectionPair` takes a `Driver` in its constructor and exposes it as a property, and neither use depends on how `Driver` stores its values. The property names, types and accessibility are unchanged, so callers compile as before. The one thing that could notice is code that reads the private fields by name through reflection or field-based serialization; there is probably none, but a search for it is worthwhile. A test should construct a `Driver` with distinct values, check that each property returns its own argument, check that `DriverInterfaces` is the same list instance, and then set `Type`, `Guid` and `Location` again and read them back.

@@ -18,24 +18,9 @@
         #region Field
 
         /// <summary>
-        /// 驱动类型.
-        /// </summary>
-        private DriverType type;
-
-        /// <summary>
-        /// 标识.
-        /// </summary>
-        private Guid guid;
-
-        /// <summary>
         /// 驱动文件.
         /// </summary>
         private List<DriverInterface> driverInterfaces;
-
-        /// <summary>
-        /// 驱动位置.
-        /// </summary>
-        private Location location;
 
         #endregion
 
@@ -45,31 +30,19 @@
         /// 驱动类型.
         /// </summary>
         /// <value>类型是"CoreUtils.DeviceMgr.Model.DriverType".</value>
-        public DriverType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public DriverType Type { get; set; }
 
         /// <summary>
         /// 标识.
         /// </summary>
         /// <value>类型是"System.Guid".</value>
-        public Guid Guid
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
+        public Guid Guid { get; set; }
 
         /// <summary>
         /// 驱动位置.
         /// </summary>
         /// <value>类型是"CoreUtils.DeviceMgr.Model.Location".</value>
-        public Location Location
-        {
-            get { return location; }
-            set { location = value; }
-        }
+        public Location Location { get; set; }
 
         /// <summary>
         /// 驱动文件.
@@ -96,11 +69,9 @@
         /// <param name="location">驱动位置</param>
         public Driver(DriverType type, Guid guid, List<DriverInterface> driverInterfaces, Location location)
         {
-            this.type = type;
-            this.guid = guid;
-            this.driverInterfaces = driverInterfaces;
-            // Location is assigned through its property while the other fields are assigned
-            // directly; the result is the same, because the setter only stores the value.
+            this.Type = type;
+            this.Guid = guid;
+            this.DriverInterfaces = driverInterfaces;
             this.Location = location;
         }
 
